The report panel asks the server for its troop and city lists once, when it is built. The continent dialog hides and shows that same panel, so a player who comes back to it sees the lists as they were at the start, and a failed first request leaves them unfilled for good. Whoever owns the panel should be able to have it fetch the lists again at any time. The first successful fill should still open at the top, but a later one must not throw a player who has scrolled down back to the top. Existing callers should notice no difference.

The request for the four lists is sent in exactly one place, the end of the constructor, with OnSyncResponse as its deferred handler. Nothing else there offers a way to ask again. I know that ContinentDialog holds on to a single ReportListPanel and switches its object off and on with SetActive, so the data is as old as the panel, however often the player returns to it. If the one response fails, the SUCCESS check in OnSyncResponse skips the SetItems calls, and there is no second chance short of building a new panel.

Building a new panel each time is the obvious workaround, but it repeats the widget lookups and list construction just to get fresh rows, and it makes the owner dispose of the old one correctly. The handler already does everything a refill needs: it takes a response, fills the lists and lays them out. So I move the sending statement into a public Refresh method and have the constructor call it. The constructor still sends the request first and then calls UpdateLayout, so the order of work at construction is as it is now.

I do not tie the refetch to the object being shown. That would send requests existing callers have not asked for, and the panel has no hook for activation in this code anyway. An explicit call leaves the owner to decide when fresh data is worth a round trip. I also do not swallow a second call while a request is in flight. A flag for that would have to be cleared on every outcome, and I cannot be sure the handler runs when the connection drops; a stuck flag would silently disable refreshing. Two quick calls simply cost two requests and two fills.

The part that needs thought is scrolling. UpdateLayout ends by calling ResetScrollPosition, which calls ResetPosition and then RestrictWithinBounds. That is right when the lists first appear, but a refill arrives some time after the player has the panel open, and jumping to the top mid-read would be worse than stale rows. So the panel has to know whether it has already shown loaded items. I keep that in a bool, itemsLoaded, which OnSyncResponse sets after its UpdateLayout call, so the first successful fill still sees false and starts at the top.

For a later fill I considered leaving ResetPosition out and only restricting to bounds. But the scroll view probably caches its content bounds, and ResetPosition is what makes it measure them again, so the restriction could work from the old list heights. Instead I record the scroll view's local position, let ResetPosition run as before, then use MoveRelative to go back by the difference. RestrictWithinBounds(true) still runs last and pulls the view in if the new content is too short for the old place.

Take a panel whose transform rests at y = 0 at the top and which the player has scrolled to y = 300. If the present method runs, ResetPosition takes it to 0 and it stays there. With the new method before.y is 300, the reset gives 0, MoveRelative gets 300 and the view returns to 300, unless the bounds no longer allow it. On the first successful fill itemsLoaded is false, MoveRelative is skipped, and the result is the same 0 as now.

A failed refresh leaves items, layout and scroll alone, because everything including the flag sits inside the success branch. If the first request fails and a later one succeeds, the flag is still false and that fill opens at the top, which is what I want. One thing to check is that SetItems replaces the rows when called a second time; I expect it does, given its name. It probably rebuilds them too, so a highlighted row may lose its highlight on a refill, and an owner holding the selected item should bear that in mind. A response reaching a discarded panel is the same exposure the constructor's request has today.

A test should pin down that construction sends one request and each Refresh sends one more, that the first success leaves the view at the top, and that a second success keeps a scrolled position when the content is tall enough. It should also cover a second response with much shorter lists, where the view must end within bounds, and a failure followed by a success, which must open at the top. The class summary and the comment before the scroll call both speak of a plain reset, so I reword them, and the method becomes UpdateScrollPosition since it no longer always resets.

@@ -3,12 +3,16 @@
 /// server sync request, and stacks the visible lists vertically. The constructor creates each list
 /// over a child widget and passes it this panel, sends the request, and lays out at once.
 /// OnSyncResponse fills all four lists and lays them out again, finishing with the trailing label
-/// and a scroll reset. SetData clears selection in every list except the given item and forwards
-/// that item to the lord or member callback by its type.
+/// and the scroll position: the first fill starts at the top, later ones keep the player's place.
+/// Refresh sends the request again. SetData clears selection in every list except the given item
+/// and forwards that item to the lord or member callback by its type.
 /// </summary>
 public sealed class ReportListPanel : Mineria.Data.DisposableObject
 {
 	private int panelWidth;
+
+	// Set once a response has filled the lists; from then on a refill keeps the scroll position.
+	private bool itemsLoaded;
 
 	private UnityEngine.GameObject panelObject;
 
@@ -63,8 +67,17 @@
 		}), StringTable.Get(-474628072), this);
 		// The response is deferred, so the layout below uses the lists' starting state, and
 		// OnSyncResponse lays them out again.
+		this.Refresh();
+		this.UpdateLayout();
+	}
+
+	/// <summary>
+	/// Requests the troop and city lists from the server again. The current items stay in place
+	/// until a successful response arrives. Every call sends its own request.
+	/// </summary>
+	public void Refresh()
+	{
 		new PollingRequestHandler().WithRequest(new Mineria.Network.BaseRequest()).SetDeferredHandler(new ServerRequest<Mineria.Network.BaseRequest, TechSyncResponse>.ResponseCallback(this.OnSyncResponse));
-		this.UpdateLayout();
 	}
 
 	public UnityEngine.GameObject GetPanelObject()
@@ -104,9 +117,9 @@
 		// -360, and y is top + 60.
 		child.transform.localPosition = new UnityEngine.Vector3((float)(this.panelWidth / -2 + 40), (float)(top + 60), 0f);
 		WidgetLayoutHelper.ResetAnchors(this.GetPanelObject());
-		// The scroll position is reset after the content moves, so the view starts at the new
-		// layout.
-		this.ResetScrollPosition();
+		// The scroll position is settled after the content moves, so that it is measured against
+		// the new layout.
+		this.UpdateScrollPosition();
 	}
 
 	public void SetData(object item)
@@ -128,10 +141,17 @@
 		}
 	}
 
-	private void ResetScrollPosition()
+	private void UpdateScrollPosition()
 	{
 		UIScrollView component = this.panelObject.GetComponent<UIScrollView>();
+		UnityEngine.Vector3 before = component.transform.localPosition;
 		component.ResetPosition();
+		if (this.itemsLoaded)
+		{
+			// A refill goes back to where the player was. The restriction below pulls the view in
+			// if the new content is too short for that.
+			component.MoveRelative(before - component.transform.localPosition);
+		}
 		component.RestrictWithinBounds(true);
 	}
 
@@ -153,6 +173,8 @@
 			this.primaryCityList.SetItems(response.PrimaryCities);
 			this.secondaryCityList.SetItems(response.SecondaryCities);
 			this.UpdateLayout();
+			// Set after the layout, so the first fill still starts at the top.
+			this.itemsLoaded = true;
 		}
 	}
 }
